The request-capturing helper in the service manager tests can hang a test run. It waits for the one request with no time limit. If a manager call never reaches the listener, the awaited task never completes and the test blocks forever instead of failing. If an assertion fails before the task is awaited, the listener keeps the port and the background wait never ends. If handling the request throws, the listener is never stopped.

The wait should be bounded and fail with a clear message. The listener should always be released. The test for invalid JSON should also confirm that no request is sent.

Serve starts an HttpListener on a fresh loopback port and returns the task from Task.Run. That task awaits GetContextAsync, records the request, writes the reply, closes the response and then calls listener.Stop(). Each test makes its blocking manager call and then awaits that task to inspect the request. The design is sound, but the wait has no bound, and the listener is released on only one of its paths.

The first weakness is the unbounded await. GetContextAsync completes only when a connection arrives. Suppose the manager builds a URL from a stale environment value, or skips the request for some input, or a later change in the manager stops it from sending anything. Then `await api` never returns. The test does not fail. It sits there until the runner is killed, and the output never says which call went missing.

The second weakness is the test's own assertions. In the first test, the manager's return value is checked before `await api`. Take the second call, which expects "no token". If the manager returned anything else, Assert.Equal throws and the test ends. The background task is never awaited, so nothing stops the listener. It keeps the port bound and keeps a thread-pool continuation waiting for the life of the test process. The same applies in the recipe test, where the Assert.StartsWith runs before the await.

The third weakness is inside the handler. listener.Stop() is the last statement before the return, so any exception earlier skips it. The exception could come from reading the body, from the cast of the headers, or from writing the reply. The listener then stays open. Worse, the connection the manager opened never gets a reply, so the synchronous manager call waits until the client's own timeout, which is probably long. The test then fails slowly and with a misleading cause.

I want to fix all three with one principle: a served listener always stops, and the caller always learns the outcome within a bounded time.

Inside the Task.Run lambda, I wrap the handling in try/finally and move listener.Stop() into the finally. The listener still stops right after the reply on the happy path, so it still serves at most one request. It now also stops when handling throws, and stopping aborts the open connection instead of leaving the manager waiting. The comment about closing and stopping currently says stopping comes "right afterwards". I rewrite it so it describes the finally.

For the bound, I keep the served task as it is and return a wrapper that races it against Task.Delay. If the delay wins, the wrapper stops the listener itself and throws a TimeoutException. The message names the limit in seconds. If the served task wins, the wrapper awaits it, so a fault in the handler surfaces as the real exception rather than as a timeout. The wrapper is an async method and starts running as soon as Serve calls it. Its timer therefore fires even when a failed assertion means nobody ever awaits it, and that closes the leak of an abandoned listener as well. When the timer stops the listener, the pending GetContextAsync fails and the finally calls Stop a second time. On an already stopped listener I expect that to be harmless. Even if it threw, it would only fault the inner task, which nothing awaits any more at that point.

I considered two alternatives. One is to pass a CancellationToken into the loop, but GetContextAsync takes no token, so the only way to cancel it is to stop the listener anyway. The other is to use xUnit's per-test timeout. That would hide which call failed to arrive, and it would still leave the listener running. Racing against Task.Delay inside the helper keeps every existing call site unchanged: `await api` still yields a Received exactly as before.

The clock starts when Serve returns, before the manager call, so the limit covers the manager call plus the handling. Ten seconds is far more than a loopback round trip with a tiny body needs, so it leaves a wide margin for a slow machine. I put it in a static readonly TimeSpan near the record so the value is stated once. Serve gains an optional timeout parameter that defaults to it. Every existing call passes two arguments and keeps the default.

That optional parameter lets me sharpen the invalid-JSON case. Today the test only checks that "not json" ends in a JsonException, while the environment variable still points at the port the first listener has just released. Nothing checks that no request went out. I start a fresh listener with a one-second limit, make the failing call, and then assert that awaiting the listener throws TimeoutException. The existing comment already says the recipe is not forwarded as raw text. The JsonException then probably comes from parsing the recipe before any send, since the first call returned a "StatusCode: 200" text without the reply body being parsed. If the manager ever sent something first, this check would catch it. The one-second wait is the cost of proving a negative, and it is paid only in this one case.

Here are concrete values. Suppose the manager stopped sending when the ration id is " ". Today the second block of the first test would get "" or some other value back, fail its Assert.Equal, and leave the listener holding its port indefinitely. If that assertion were reordered after the await, the test would hang forever. With the bounded wait, `(await api).Request` instead throws TimeoutException with "No request reached the listener within 10 seconds." after ten seconds, and the port is freed. In the sharpened recipe case, the correct behaviour gives the JsonException immediately, and then `await api` throws TimeoutException after one second, which Assert.ThrowsAsync accepts. A manager that posted "not json" before failing would instead let the served task complete with a Received, and ThrowsAsync would report that no exception was thrown.

A few things stay the same. The listener is still started before Serve returns, so it accepts connections before the blocking call. The response status and body are written as before. Received still carries the method and raw URL as one string. The unreachable-port check in the first test still uses PointAtFreePort with no listener at all, so the timeout never comes into it.

Finally, the file's opening comment says the tests "await the captured request", which now needs a qualifier. I extend it to say the wait is bounded and that the listener is stopped either way, and I update Serve's summary to describe the TimeoutException and the optional limit.

@@ -2,8 +2,10 @@
  * Tests DraraRioServiceManager against a local HTTP listener that answers one request and keeps
  * what it received. Each test points EXTERNAL_API_BASEURI at a free loopback port, makes a
  * synchronous manager call, and then awaits the captured request to check its method, URL, headers
- * and body. That environment variable is process-wide state, and these tests rewrite it before
- * each call. One further test checks that JsonHelper writes long values as JSON strings.
+ * and body. The wait for that request is bounded, so a call that never reaches the listener fails
+ * the test instead of hanging it, and the listener is stopped either way. That environment
+ * variable is process-wide state, and these tests rewrite it before each call. One further test
+ * checks that JsonHelper writes long values as JSON strings.
  */
 using DraraRio.Domain.Model;
 using DraraRio.Domain.ServiceManagers;
@@ -24,9 +26,16 @@
         private record Received(string Request, WebHeaderCollection Headers, string Body);
 
         /// <summary>
-        /// Points EXTERNAL_API_BASEURI at a listener on 127.0.0.1 that answers one request.
+        /// How long Serve waits for its one request by default; a loopback call needs far less.
         /// </summary>
-        private static Task<Received> Serve(int status, string body)
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Points EXTERNAL_API_BASEURI at a listener on 127.0.0.1 that answers one request. The
+        /// returned task fails with a TimeoutException when no request arrives within the timeout,
+        /// which is RequestTimeout unless given, and the listener is stopped in every case.
+        /// </summary>
+        private static Task<Received> Serve(int status, string body, TimeSpan? timeout = null)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(PointAtFreePort());
@@ -34,19 +43,44 @@
             // connections when the test's blocking manager call runs, and only the wait for the
             // request moves to the background task.
             listener.Start();
-            return Task.Run(async () =>
+            var served = Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                var received = new Received(context.Request.HttpMethod + " " + context.Request.RawUrl,
-                    (WebHeaderCollection)context.Request.Headers, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-                // Closing sends the reply, and stopping right afterwards means the listener serves
-                // exactly one request and then frees the port.
-                context.Response.Close();
+                try
+                {
+                    var context = await listener.GetContextAsync();
+                    var received = new Received(context.Request.HttpMethod + " " + context.Request.RawUrl,
+                        (WebHeaderCollection)context.Request.Headers, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                    // Closing sends the reply.
+                    context.Response.Close();
+                    return received;
+                }
+                finally
+                {
+                    // Stopping here, whether the reply went out or handling the request threw,
+                    // means the listener serves at most one request and always frees the port,
+                    // and a connection left without a reply is aborted instead of kept waiting.
+                    listener.Stop();
+                }
+            });
+            return WithinTimeout(served, listener, timeout ?? RequestTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the served request, but stops the listener and fails once the timeout has
+        /// passed, so a manager call that never reaches the listener fails the test instead of
+        /// leaving it waiting forever. The clock starts when Serve returns, so a listener whose
+        /// task a failed assertion left unawaited is stopped as well.
+        /// </summary>
+        private static async Task<Received> WithinTimeout(Task<Received> served, HttpListener listener, TimeSpan timeout)
+        {
+            if (await Task.WhenAny(served, Task.Delay(timeout)) != served)
+            {
                 listener.Stop();
-                return received;
-            });
+                throw new TimeoutException($"No request reached the listener within {timeout.TotalSeconds} seconds.");
+            }
+            return await served;
         }
 
         private static string PointAtFreePort()
@@ -106,8 +140,11 @@
             Assert.Contains("\"AmountPerRation\":12.5", received.Body);
             Assert.DoesNotContain("Unknown", received.Body);
 
-            // Input that is not JSON ends in a JsonException rather than a returned string.
+            // Input that is not JSON ends in a JsonException rather than a returned string, and
+            // nothing is sent, so a fresh listener sees no request before its short timeout.
+            api = Serve(200, "", TimeSpan.FromSeconds(1));
             Assert.ThrowsAny<JsonException>(() => manager.SendMixtureRecipe("tok", "P1", "true", "false", "not json"));
+            await Assert.ThrowsAsync<TimeoutException>(() => api);
         }
 
         [Fact]
